Deriving the project file names breaks on an unexpected path. When the document's path has no backslash, or its file name has no extension, the code throws instead of reporting failure. It has also already recorded the new path by that point. A retry with the same path then reports success and keeps the previous document's names, so the wrong gbXML file can be exported or edited. The same throw happens for a manually chosen gbXML file. Such paths should fail cleanly, leave the stored names and recorded path untouched, and be reported to the caller.

There are two routines that turn a file path into the names the rest of the toolbar uses. InitProjectNames works from the saved Revit document path. ReInitProjectNames works from a gbXML file the user picks by hand. Both find the folder with `Remove( LastIndexOf( '\\' ) )` and drop the extension with `Remove( LastIndexOf( '.' ) )` on the file name. If either character is missing, LastIndexOf returns -1 and Remove throws ArgumentOutOfRangeException. The doc comments admit this ("Remove receives -1 and throws"), so nobody handles it; it is just written down.

The throw would be harmless if the method left no trace, but InitProjectNames does. Before any parsing it sets `ModXControl.m_projectLoaded = false` and `m_fullRevitProjectName = pathName`. Only after that does it reach the Remove calls that throw. Every name derived after the throwing call stays as the previous document left it. The field `m_fullRevitProjectName` is the cache key: a later call with an equal path skips the whole block and returns true. So a retry with the same bad path reports success, and m_fullVEgbXMLName still names the previous document's gbXML. GenerategbXML would then export over that other file and edit it in place, and GBThreadWatch reads the same field.

Take an example. The last document was C:\q\other.rvt, so m_fullVEgbXMLName is C:\q\othertorrevel.xml. Now the path C:\p\model arrives, with no extension. Today the code records C:\p\model and sets m_revitProjectPath to C:\p. The split gives "model", Remove(-1) throws, and on the next call with C:\p\model the method returns true while m_fullVEgbXMLName is still C:\q\othertorrevel.xml. A bare model.rvt with no folder throws even earlier, on the very first Remove, again after the path has already been recorded. With the change, both paths return false and nothing is assigned. m_fullRevitProjectName keeps C:\q\other.rvt, and a second call with the same bad path runs the check again and fails again, instead of posing as the current document.

The fix I want validates the path before touching any static field. I'll add one private helper, SplitProjectPath. It finds the last backslash and takes the file name after it, then finds the last dot in that file name only, so a dotted folder like C:\Projects.2011\model still counts as having no extension. If either index is negative it returns false. Otherwise it hands back the folder before the backslash, the file name, and the file name without its final extension. Both routines call it first. On false they return false at once. On true they clear m_projectLoaded and record the path, and only then assign from the helper's outputs.

I thought about switching to System.IO.Path, which would also accept forward slashes. But GetDirectoryName returns "C:\" for a file at a drive root, where today's code gives "C:". Every other name is built as folder plus a backslash, so that would produce a doubled separator and change names that existing VE projects on disk probably depend on. Keeping the same LastIndexOf logic, only guarded, means every path that works today gives exactly the same strings. For C:\p\my.house.rvt the helper yields C:\p, my.house.rvt and my.house. The unchanged dot-stripping loop then turns that into myhouse, giving C:\p\myhousetorrevel.xml as before. For C:\p\model.xml in ReInitProjectNames the result is still C:\p\model and C:\p\model.xml.

I also considered catching the exception inside InitProjectNames and returning false. That would still need the assignments moved after the parse to avoid the poisoned cache, and exceptions are a poor way to express a simple validity test. A single up-front check puts the rule in one place that both routines share, and it describes the rule exactly: a backslash, then a file name with a dot.

Callers need nothing new for the Revit path. The public InitProjectNames(UIApplication) already returns false for an unsaved document and just passes on the private method's result, so a malformed path now travels the same false route. I'll extend its comment to say so. Callers probably already treat false as "cannot continue", but whether each one reports it well still has to be checked. The manual branch of AutomatedGenerategbXML is different: it ignores ReInitProjectNames' result and returns true. It must now return false and tell the user the chosen name could not be used, in the same MessageBox style and caption as the neighbouring "export a gbXML" message. The OpenFileDialog usually appends .xml, so this is rarely reached, but ignoring the result would be wrong once false is possible.

There are some edge cases. A file name that is only an extension, like ".rvt", has its dot at index 0. The helper accepts it and gives an empty base name, which matches today's behaviour, since that case never threw. A path ending in a backslash leaves an empty file name with no dot and is rejected. A null path still throws in LastIndexOf as before, because no caller passes one and guarding against it is not the point here. ReInitProjectNames still never records its path into m_fullRevitProjectName. That is its existing contract and I leave it alone. Its comparison against the Revit path also stays as it is.

When a path is rejected, m_projectLoaded is now left as it was rather than cleared. That is right: no names changed, so whatever project ModXControl has loaded still matches them. The field documentation for m_fullRevitProjectName should say the path is recorded only once names have been derived from it, and both method summaries lose their "throws" sentences in favour of describing the false return.

In InitProjectNames, the string array from Split is replaced by the helper's file-name output. The last element after splitting on backslashes is exactly the substring after the last backslash, so m_revitProjectFileName is unchanged for every accepted path. The comment about cutting the final dot moves next to the assignment it now describes, and the dot-removal loop, the torrevel suffixes and the full names built after it stay exactly as they are.

A test should cover several cases. Names for C:\p\model.rvt and C:\p\my.house.rvt must match today's output. C:\p\model and model.rvt must both return false without changing any of the public fields. After a rejected path, a call with the previous valid path must still short-circuit and return true. A repeated call with the rejected path must keep returning false. In ReInitProjectNames, C:\p\model.xml must give C:\p\model\model.mit, and a name without a dot must return false and leave every name unchanged.

@@ -28,7 +28,8 @@
 
 		/// <summary>
 		/// The Revit path that the names were last derived from; other names are rebuilt only when
-		/// a different path arrives.
+		/// a different path arrives. A path is recorded here only once every name has been derived
+		/// from it, so a rejected path is never mistaken for the current document.
 		/// </summary>
 		public static string m_fullRevitProjectName = "";
 		public static string m_revitProjectPath = "";
@@ -163,24 +164,61 @@
 		}
 
 		/// <summary>
+		/// Splits a full file path into the folder before its last backslash, the file name after
+		/// it, and that file name without its final extension. Returns false, leaving all three
+		/// outputs empty, when the path has no backslash or the file name has no dot.
+		/// </summary>
+		private static bool SplitProjectPath( string pathName, out string folder, out string fileName, out string baseName )
+		{
+			folder = "";
+			fileName = "";
+			baseName = "";
+
+			int slash = pathName.LastIndexOf( '\\' );
+			if( slash < 0 )
+			{
+				return false;
+			}
+
+			string name = pathName.Substring( slash + 1 );
+			int dot = name.LastIndexOf( '.' );
+			if( dot < 0 )
+			{
+				return false;
+			}
+
+			folder = pathName.Remove( slash );
+			fileName = name;
+			baseName = name.Remove( dot );
+			return true;
+		}
+
+		/// <summary>
 		/// Derives the names from a chosen gbXML file without the 'torrevel' suffix and without
 		/// updating m_fullRevitProjectName or m_revitProjectFileName. For example, C:\p\model.xml
 		/// gives folder C:\p\model, project C:\p\model\model.mit, thermal file
 		/// C:\p\modelGeneralThermalProperties.agptxml and gbXML C:\p\model.xml. A path with no
-		/// backslash, or a file name with no dot, makes LastIndexOf return -1, and Remove then
-		/// throws.
+		/// backslash, or a file name with no dot, returns false and leaves every name unchanged.
 		/// </summary>
 		private static bool ReInitProjectNames( string pathName )
 		{
 			if( pathName != m_fullRevitProjectName )
 			{
+				string chosenPath;
+				string chosenFileName;
+				string baseName;
+
+				if( !SplitProjectPath( pathName, out chosenPath, out chosenFileName, out baseName ) )
+				{
+					return false;
+				}
+
 				ModXControl.m_projectLoaded = false;
 
 				// the path up to \\
-				m_revitProjectPath = pathName.Remove( pathName.LastIndexOf( '\\' ) );
-				m_veProjectgbXMLFileName = pathName.Remove( 0, pathName.LastIndexOf( '\\' ) + 1 );
-				// remove the file extender at the end ie. '.rvt'
-				m_veProjectgbXMLFileName = m_veProjectgbXMLFileName.Remove( m_veProjectgbXMLFileName.LastIndexOf( '.' ) );
+				m_revitProjectPath = chosenPath;
+				// the file name with its extension, ie. '.xml', already removed
+				m_veProjectgbXMLFileName = baseName;
 				m_veFolderName = m_veProjectgbXMLFileName;
 				m_veMITName = m_veProjectgbXMLFileName + ".mit";
 				m_veProjectPath = m_revitProjectPath + "\\" + m_veFolderName;
@@ -193,24 +231,32 @@
 		}
 
 		/// <summary>
-		/// The path must contain a backslash and a dot in the file name; otherwise Remove receives
-		/// -1 and throws.
+		/// The path must contain a backslash and a dot in the file name; otherwise the method
+		/// returns false and leaves every stored name, and the recorded path, as they were.
 		/// </summary>
 		private static bool InitProjectNames( string pathName )
 		{
 			if( pathName != m_fullRevitProjectName )
 			{
+				string projectPath;
+				string projectFileName;
+				string baseName;
+
+				if( !SplitProjectPath( pathName, out projectPath, out projectFileName, out baseName ) )
+				{
+					return false;
+				}
+
 				ModXControl.m_projectLoaded = false;
 
 				m_fullRevitProjectName = pathName;
 
 				// the path up to \\
-				m_revitProjectPath = m_fullRevitProjectName.Remove( m_fullRevitProjectName.LastIndexOf( '\\' ) );
-				// The last element of the split is the file name; its final dot is cut off as the
-				// extension before the loop below removes any other dots.
-				string[] file = m_fullRevitProjectName.Split( new char[] { '\\' } );
-				m_revitProjectFileName = file[file.Length - 1];
-				m_veProjectgbXMLFileName = m_revitProjectFileName.Remove( m_revitProjectFileName.LastIndexOf( '.' ) );
+				m_revitProjectPath = projectPath;
+				// The file name's final dot has already been cut off as the extension; the loop
+				// below removes any other dots.
+				m_revitProjectFileName = projectFileName;
+				m_veProjectgbXMLFileName = baseName;
 				// Removes the remaining dots one at a time. Example: C:\p\my.house.rvt gives
 				// 'myhouse', which leads to C:\p\myhousetorrevel\myhousetorrevel.mit and
 				// C:\p\myhousetorrevel.xml.
@@ -235,7 +281,8 @@
 			ProjectInfo pi = GetActiveDocumentProjectInfo( app );
 
 			// An unsaved document has an empty PathName; the method then returns false and leaves
-			// every stored name as it was.
+			// every stored name as it was. A saved path with no backslash, or whose file name has
+			// no dot, also returns false without changing any name.
 			if( pi.Document.PathName == "" )
 				return false;
 			else
@@ -315,7 +362,11 @@
 					if( fd.ShowDialog() != System.Windows.Forms.DialogResult.Cancel )
 					{
 						string fileName = fd.FileName;
-						ReInitProjectNames( fileName );
+						if( !ReInitProjectNames( fileName ) )
+						{
+							MessageBox.Show( "The selected gbXML file name could not be used - please choose a file with an extension.", "IXRARIX Toolkit Information" );
+							return false;
+						}
 						return true;
 					}
 					else
